When a shader that the prefab builder asks for is missing, nothing says so. The lookup quietly gives nothing back, and whatever fails afterwards points at no prefab, part or material. Each missing lookup should be reported: which shader, which material, and where in the prefab it sits (for example, the soldier's digestion emitter rather than the colonizer's). Nothing else about the build should change.

Every renderer the builder makes gets its material from one of two helpers. Mesh creates `new Material(Shader.Find("Unit"))`. Tinted does the same with `Shader.Find("Particles/Additive")`. Neither checks what the lookup returns. If the shader is absent, Shader.Find returns null and that null goes straight into the Material constructor. That probably throws, or it leaves a material with no shader that fails later at SetFloat or SetColor. Either way the error carries no shader name and no material name. The stack only shows Mesh or Tinted under some maker. Many parts share a maker, and several names repeat across units: "DigestionParticles" and the AbsorbNutrient and AbsorbMutation emitters exist on both the colonizer and the soldier. So the trace cannot say which renderer was being built.

I want one private helper that does the lookup and reports a miss, and both Mesh and Tinted will call it. It does not throw on a miss: it logs with Debug.LogError and returns what Shader.Find returned. Material creation, naming, the _DissolveAmount and _TintColor writes, and any exception that follows all stay exactly as they are. This is diagnostics, not a change in failure behaviour. I considered wrapping Build in a catch that names the current prefab. That would only tell me the top-level prefab, not which child part or which shader. It would also touch every assignment in Build.

The message needs the object's place in the hierarchy, not just its name. Part and Particles create children whose names repeat between units. So the helper builds a path by walking transform.parent upward and joining names with "/". Top-level objects such as the chemicals, doodads and the spear just give their own name. The material name is passed in as well, because it states the role, for example ColonizerTail or GlucoseParticle.

Two examples. First, the colonizer's tail when "Unit" is missing: the call is Mesh on the Tail child with material "ColonizerTail". Today nothing is reported before the null reaches the constructor. With the helper, the error reads "Prefabs: shader 'Unit' not found for material 'ColonizerTail' on Colonizer/Tail", and then the same construction follows. Second, the Glucose pocket when "Particles/Additive" is missing: the error reads "Prefabs: shader 'Particles/Additive' not found for material 'GlucoseParticle' on Glucose". When the shader exists, nothing is logged and the material is identical to today's.

A missing shader is reported once per renderer, not once per build. That is noisy, but every line names a different part, and that is the point. MakeTexture and MakeSprite do not touch shaders, so the scene builder's calls to them are unaffected. A test should run the host with one shader lookup returning null and check three things: one error per renderer using that shader, the expected path in each message (for example "Soldier/DigestionParticles"), and no error when both shaders resolve.

@@ -325,7 +325,7 @@
             MeshRenderer r = go.AddComponent<MeshRenderer>();
             // A new Material on each call, named after the part's role, so changing one renderer's
             // material (as with the spear's dissolve) touches no other part.
-            r.sharedMaterial = new Material(Shader.Find("Unit")) { name = material };
+            r.sharedMaterial = new Material(FindShader("Unit", material, go)) { name = material };
             r.sharedMaterial.SetFloat("_DissolveAmount", 0f);
             return r;
         }
@@ -334,7 +334,7 @@
         {
             Renderer r = go.AddComponent<Renderer>();
             // An additive particle material whose colour comes from _TintColor.
-            r.sharedMaterial = new Material(Shader.Find("Particles/Additive")) { name = material };
+            r.sharedMaterial = new Material(FindShader("Particles/Additive", material, go)) { name = material };
             r.sharedMaterial.SetColor("_TintColor", tint);
         }
 
@@ -348,5 +348,21 @@
             // The rect covers the whole 1-by-1 texture, and the pivot is its centre.
             return Sprite.Create(MakeTexture(name), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         }
+
+        // Looks up a shader and reports a miss with the material's name and the object's path
+        // (parent names joined by "/"), since part and emitter names repeat across units. The
+        // result is returned as found, null included, so what follows a miss is unchanged.
+        static Shader FindShader(string shader, string material, GameObject go)
+        {
+            Shader found = Shader.Find(shader);
+            if (found == null) {
+                string path = go.name;
+                for (Transform t = go.transform.parent; t != null; t = t.parent) {
+                    path = t.name + "/" + path;
+                }
+                Debug.LogError("Prefabs: shader '" + shader + "' not found for material '" + material + "' on " + path);
+            }
+            return found;
+        }
     }
 }
